The execution-time and wait-time statistics each spell out the same minimum and maximum update rules, including the special "zero means no minimum yet" rule. Both should share one definition so they cannot drift apart, with the figures and change notifications staying exactly as they are.

After each result, UpdateTimings refreshes the execution figures and then the wait figures. For both pairs it uses an inline `if`. The maximum is replaced when the new seconds are greater than or equal to the stored maximum. The minimum is replaced when it is still `TimeSpan.Zero` or when the new seconds are less than or equal to it. These are the same two conditions written twice, with only the field names changed. The comment explaining the zero-as-unset rule sits only on the execution copy, and the wait copy just points back to it. If one copy is ever adjusted, for example to change tie handling, the other can easily be missed.

I want two small static helpers. One returns the raised maximum and one returns the lowered minimum, given the stored value and the new seconds. Each property is then assigned the helper's result. I considered passing the backing fields by `ref`, but that would skip the property setters and lose the change notifications bindings depend on. Returning a value keeps every assignment going through the setter. When a helper returns the stored value unchanged, the setter's equality check returns early, so no extra notification is raised. The averages stay as they are, because the two are already plain single-line divisions guarded by `totalExecutions > 0`.

The cases that matter are the zero minimum, ties, and the order of assignments. A 0 s value still stores zero, and the next value replaces it, as it does now. A tie still takes `TimeSpan.FromSeconds(seconds)`, so stored values are built exactly as before. The assignment order stays: exec average, max, min, then wait average, max, min. The long zero-minimum comment moves onto the helper, since that is now where the rule lives. A test should feed execution times 2.5 and 1.8 and check min 1.8 and max 2.5, both before and after the refactor. It should also check that a result with no waiting leaves the wait minimum at zero, and that a following 3 s wait sets both the minimum and the maximum to 3 s.

Here is an example. The first result has no wait, so currentWaitTime is 0. Today 0 >= 0 sets WaitTimeMax to zero, and the zero minimum is set to zero. The helpers return zero for both, and the setters fire nothing. The next result carries 3 s of wait. Both today and with the helpers, the maximum becomes 3 s, and the minimum, still zero, becomes 3 s.

@@ -540,13 +540,8 @@
 			if (totalExecutions > 0)
 				ExecTimeAvg = TimeSpan.FromSeconds(execTimeTotal.TotalSeconds / totalExecutions);
 
-			if (currentExecTime >= execTimeMax.TotalSeconds)
-				ExecTimeMax = TimeSpan.FromSeconds(currentExecTime);
-
-			// Zero means no minimum yet, so the first result always sets it; results of 2.5 s then
-			// 1.8 s leave 1.8 s, while a 0 s result stores zero, which the next result replaces.
-			if (execTimeMin.Equals(TimeSpan.Zero) || currentExecTime <= execTimeMin.TotalSeconds)
-				ExecTimeMin = TimeSpan.FromSeconds(currentExecTime);
+			ExecTimeMax = RaiseMax(execTimeMax, currentExecTime);
+			ExecTimeMin = LowerMin(execTimeMin, currentExecTime);
 
 			// wait time
 
@@ -554,14 +549,10 @@
 				WaitTimeAvg = TimeSpan.FromSeconds(waitTimeTotal.TotalSeconds / totalExecutions);
 
 			// Wait minimum and maximum use only the wait gathered for this result, while the
-			// average divides the running WaitTimeTotal by the result count.
-			if (currentWaitTime >= waitTimeMax.TotalSeconds)
-				WaitTimeMax = TimeSpan.FromSeconds(currentWaitTime);
-
-			// A result with no waiting yields zero, which, as with the execution minimum, counts
-			// as unset at the next comparison.
-			if (waitTimeMin.Equals(TimeSpan.Zero) || currentWaitTime <= waitTimeMin.TotalSeconds)
-				WaitTimeMin = TimeSpan.FromSeconds(currentWaitTime);
+			// average divides the running WaitTimeTotal by the result count. A result with no
+			// waiting yields zero, which counts as unset at the next comparison.
+			WaitTimeMax = RaiseMax(waitTimeMax, currentWaitTime);
+			WaitTimeMin = LowerMin(waitTimeMin, currentWaitTime);
 		}
 
 		private void UpdateValues()
@@ -576,6 +567,23 @@
 				OtherPercent = 100d * other / totalExecutions;
 			}
 		}
+
+		/// <summary>
+		/// Returns the new seconds when they reach or exceed the stored maximum, else the maximum.
+		/// </summary>
+		private static TimeSpan RaiseMax(TimeSpan max, double seconds)
+		{
+			return seconds >= max.TotalSeconds ? TimeSpan.FromSeconds(seconds) : max;
+		}
+
+		/// <summary>
+		/// Zero means no minimum yet, so the first value always sets it; 2.5 s then 1.8 s leave
+		/// 1.8 s, while a 0 s value stores zero, which the next value replaces.
+		/// </summary>
+		private static TimeSpan LowerMin(TimeSpan min, double seconds)
+		{
+			return min.Equals(TimeSpan.Zero) || seconds <= min.TotalSeconds ? TimeSpan.FromSeconds(seconds) : min;
+		}
 		#endregion
 	}
 }
